The settings keep the last inbound and outbound exchange dates only as text. Any caller that has to decide what to exchange next must parse that text, pick the field for its direction, and move the date on by itself. A first exchange also spans everything since 2000 in one go.

The settings should work out, per direction, which stretches of time are still outstanding, in pieces of a limited length, and none while exchange is prohibited. They should record finished stretches without going backwards or leaving gaps. An unreadable stored date must be reported, not ignored. The stored text layout stays as it is.

The two last-exchange dates are the only memory this class has of how far the exchange with the web service has got. They are public string fields, and the only help around them is a pair of setters that turn a DateTime into text. Nothing turns the text back into a DateTime, so the knowledge flows one way: the class can write its progress but cannot say what that progress means.

That leaves every consumer with the same chores. It has to choose between LastInboundDateTime and LastOutboundDateTime, know that the layout is xs:dateTime without a zone, parse it in a way that ignores the current culture, and decide what an empty value stands for. The last point is already settled here by defStrFirstExchangeDate, but that constant is private and is applied only when the record is built from a dictionary. A record whose date field has never been assigned simply holds null.

The fallback also creates an awkward first run. With a start of 2000-01-01T00:00:00, the outstanding time is more than two decades, and nothing in the class suggests cutting it up. One failure near the end of such a request would probably mean starting all over, because there is no intermediate point at which the date could be moved. Splitting the time into consecutive pieces, each of which can be recorded separately, gives the exchange somewhere to resume from.

I want the arithmetic to live next to the dates, so Settings gets getLastExchangeDate, getExchangePeriods and completeExchange, with a small nested ExchangePeriod describing one piece. Nesting it keeps the name from colliding with anything else in the namespace. It carries the direction as well as the bounds, so the code that records a finished piece cannot accidentally pair it with the other date field. It also offers both bounds as text in the stored layout, since callers talking to the service probably need them in that form.

I considered changing the two fields to DateTime, which would be cleaner in isolation. They are public, though, other code probably reads or assigns them as strings, and toDictionary puts them straight into the saved dictionary. Keeping them as strings and interpreting them on demand leaves both that code and the saved data alone.

Reading and writing should not be able to drift apart, so one format constant serves both. getStrExchangeDate currently assembles the string from six separately padded numbers; formatting with the constant and the invariant culture gives the same text. For 5 March 2021 at 7:04:09.730 the present lines yield "2021-03-05T07:04:09", and so do the new ones: four-digit year, two digits elsewhere, the fraction dropped. The method becomes static because ExchangePeriod needs it without holding a Settings instance.

For a null or empty value, getLastExchangeDate uses the same first-exchange date as the dictionary constructor, so a fresh record and a loaded record without dates behave alike. Text that is present but does not fit the layout is a different matter. The constructor keeps such text as it is, and falling back to 2000 when reading it would quietly turn a typo into a full repeat of the exchange. I throw a FormatException that quotes the value instead. Construction itself still accepts the text, so loading a record does not begin to fail; only asking for the date does.

Precision needs care, because the stored text stops at whole seconds. If a piece ended at a fraction of a second, recording it would store a slightly earlier moment, and the next piece would then start after the recorded date. So the requested end is cut down to a whole second, and so is the length limit. A limit below one second would leave a step of zero and a loop that never advances, which is why it is refused with ArgumentOutOfRangeException before anything else happens.

A concrete case: an inbound date that is null, a requested end of 2000-03-01T00:00:00.500 and a limit of 31 days. Today the caller gets null from the field and nothing more. With the new method it gets two pieces: 1 January to 1 February 2000, then 1 February to 1 March. The second is only 29 days long because it stops at the requested end. If the requested end is equal to or earlier than the last date, the list is empty. The end of each piece is chosen by comparing the remaining time with the step, so a very large limit does not overflow.

Recording has two rules. If the piece ends at or before the stored date, it has already been covered, so completeExchange returns false and changes nothing; repeating a call is harmless. If the piece starts after the stored date, accepting it would skip the time in between for good, so it raises InvalidOperationException. In the example, recording the second piece first is refused; recording the first one stores "2000-02-01T00:00:00", and after that the second is accepted.

The existing setters keep their unconditional behaviour. Moving a date backwards is a legitimate way to exchange a stretch again, and callers may rely on it, so I put the guarded behaviour in the new method and only describe the difference in the remarks on the setters. completeExchange goes through those setters, so the text is still produced in one place.

ExchangeProhibited is part of the same record, so a prohibited record has no outstanding pieces to offer and returns an empty list. I do not apply the flag in completeExchange: if exchange is prohibited while a piece is in progress, the work that did finish should still be recorded. The direction rule needs a single home too. getUnzipDir treats everything except tcdIn as outgoing, and the dates must follow the same rule, otherwise an archive could land in one folder while the other date moves. A small isInbound helper now states it for both, and the folder results are unchanged.

Two matters remain for the caller. Neighbouring pieces share their boundary moment, so whether a document stamped exactly on it comes back twice depends on how the service treats the bounds, and that still has to be checked. The stored text also has no zone, so the pieces carry DateTime values of unspecified kind, and the requested end must be given in the same clock that was used for the stored dates.

Tests should pin down the example above, including the cut fraction and the shorter last piece, and the empty list for a prohibited record or an end that is not later than the stored date. They should also cover a limit below one second, a malformed date that is accepted at construction and refused on reading, and a null date that reads as the first-exchange date. For recording, the repeated, out-of-order and normal cases each need a check, with the opposite direction's field confirmed untouched. A round trip through the setter and the reader under a culture with a non-Gregorian calendar would guard the shared layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using QuasaNex.Domain.Items.TaxCom;
 
@@ -33,11 +34,50 @@
         /// exchange starts from this moment rather than from an empty string.
         /// </summary>
         private const string defStrFirstExchangeDate = "2000-01-01T00:00:00";//Начальная дата для первого обмена
+
+        /// <summary>
+        /// Layout of the stored exchange dates, used both to write and to read them.
+        /// </summary>
+        private const string strExchangeDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         private static Settings _sets = null;
         public static readonly IDictionary<string, Settings> allSettings;
 
         static Settings()
         {
+        }
+
+        /// <summary>
+        /// Период обмена: отрезок времени, за который обмен выполняется за один раз.
+        /// </summary>
+        public class ExchangePeriod
+        {
+            public readonly TaxComDirection Direction;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            internal ExchangePeriod(TaxComDirection direction, DateTime start, DateTime end)
+            {
+                Direction = direction;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Начало периода в формате строки xs:dateTime (YYYY-MM-DDThh:mm:ss)
+            /// </summary>
+            public string StrStart
+            {
+                get { return getStrExchangeDate(Start); }
+            }
+
+            /// <summary>
+            /// Конец периода в формате строки xs:dateTime (YYYY-MM-DDThh:mm:ss)
+            /// </summary>
+            public string StrEnd
+            {
+                get { return getStrExchangeDate(End); }
+            }
         }
 
         public Int32 Key { get; set; }
@@ -54,6 +94,8 @@
         public Boolean LoadByCert;
         public String Login;
         public String Password;
+        // Both dates are text in the strExchangeDateFormat layout; null or empty means that there
+        // was no exchange yet. getLastExchangeDate reads them as DateTime.
         public String LastInboundDateTime;
         public String LastOutboundDateTime;
         public String DefaultDownloadFolder;
@@ -61,6 +103,10 @@
         /// <summary>
         /// Установить в формате строки xs:dateTime (YYYY-MM-DDThh:mm:ss)
         /// </summary>
+        /// <remarks>
+        /// Accepts any moment, also an earlier one, so that a period can be exchanged again.
+        /// To record a finished period use completeExchange.
+        /// </remarks>
         public void setLastInboundDate(DateTime dt)
         {
             // Stored as a string in xs:dateTime layout, because toDictionary writes this field out
@@ -71,29 +117,52 @@
         /// <summary>
         /// Установить в формате строки xs:dateTime (YYYY-MM-DDThh:mm:ss)
         /// </summary>   
+        /// <remarks>
+        /// Accepts any moment, also an earlier one, so that a period can be exchanged again.
+        /// To record a finished period use completeExchange.
+        /// </remarks>
         public void setLastOutboundDate(DateTime dt)
         {
             LastOutboundDateTime = getStrExchangeDate(dt); 
         }
 
         /// <summary>
-        /// Builds the string by hand from the date parts, so the result ignores the current
+        /// Writes the date in the strExchangeDateFormat layout. The result ignores the current
         /// culture, drops milliseconds and carries no time zone suffix. Example: 5 March 2021 at
         /// 7:04:09 gives "2021-03-05T07:04:09".
         /// </summary>
-        private string getStrExchangeDate(DateTime dt)
-        {
-            int yr = dt.Year;
-            int mn = dt.Month;
-            int dd = dt.Day;
-            int hh = dt.Hour;
-            int mi = dt.Minute;
-            int ss = dt.Second;
-
-            // Fixed widths keep the layout constant: year to four digits, every other part to two,
-            // so 9 becomes "09".
-            return String.Format("{0}-{1}-{2}T{3}:{4}:{5}", yr.ToString("0000"), mn.ToString("00"), dd.ToString("00"), hh.ToString("00"), mi.ToString("00"), ss.ToString("00"));
-        }
+        private static string getStrExchangeDate(DateTime dt)
+        {
+            return dt.ToString(strExchangeDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Получить дату последнего обмена по направлению.
+        /// Если обмена ещё не было, возвращается начальная дата для первого обмена.
+        /// </summary>
+        public DateTime getLastExchangeDate(TaxComDirection direction)
+        {
+            string stVal = isInbound(direction) ? LastInboundDateTime : LastOutboundDateTime;
+            if (String.IsNullOrEmpty(stVal))
+                stVal = defStrFirstExchangeDate;
+
+            DateTime res;
+            // Unreadable text is an error: falling back to the first exchange date here would
+            // silently repeat the whole exchange.
+            if (!DateTime.TryParseExact(stVal, strExchangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+                throw new FormatException(String.Format("Дата последнего обмена \"{0}\" не соответствует формату {1}", stVal, strExchangeDateFormat));
+            return res;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the stored dates cannot hold. The result has
+        /// unspecified kind, like the dates read by getLastExchangeDate.
+        /// </summary>
+        private static DateTime cutToSeconds(DateTime dt)
+        {
+            return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// Папка для сохранения входящих zip-архивов
         /// </summary>
@@ -168,7 +237,8 @@
             // string.
             SubjectId = settingAsInt(cSubjectId, setttings);
 
-            // Missing or empty dates fall back to defStrFirstExchangeDate.
+            // Missing or empty dates fall back to defStrFirstExchangeDate. Any other text is kept
+            // as stored; its layout is checked only when getLastExchangeDate reads it.
             LastInboundDateTime = setting(cLastInboundDate, setttings, defStrFirstExchangeDate);
             LastOutboundDateTime = setting(cLastOutboundDate, setttings, defStrFirstExchangeDate);
         }
@@ -202,6 +272,61 @@
             };
         }
 
+        /// <summary>
+        /// Получить периоды, за которые ещё не было обмена, от самого раннего к самому позднему.
+        /// Если обмен запрещён, список пуст.
+        /// </summary>
+        /// <param name="direction">направление обмена</param>
+        /// <param name="till">момент, до которого нужен обмен</param>
+        /// <param name="maxLength">наибольшая длина одного периода, не меньше секунды</param>
+        public List<ExchangePeriod> getExchangePeriods(TaxComDirection direction, DateTime till, TimeSpan maxLength)
+        {
+            if (maxLength < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException("maxLength", "Длина периода обмена должна быть не меньше секунды");
+
+            List<ExchangePeriod> periods = new List<ExchangePeriod>();
+            if (ExchangeProhibited)
+                return periods;
+
+            // Whole seconds only: the end of a period must survive being stored as text, otherwise
+            // the next period would start after the recorded date.
+            DateTime last = cutToSeconds(till);
+            TimeSpan step = new TimeSpan(maxLength.Ticks - maxLength.Ticks % TimeSpan.TicksPerSecond);
+
+            DateTime start = getLastExchangeDate(direction);
+            while (start < last)
+            {
+                // Comparing the remainder first keeps start + step from overflowing.
+                DateTime end = (last - start > step) ? start + step : last;
+                periods.Add(new ExchangePeriod(direction, start, end));
+                // Neighbouring periods share their boundary moment.
+                start = end;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Отметить период как обработанный: дата последнего обмена переносится на конец периода.
+        /// </summary>
+        /// <returns>false, если период уже был учтён и дата не изменилась</returns>
+        public bool completeExchange(ExchangePeriod period)
+        {
+            DateTime last = getLastExchangeDate(period.Direction);
+
+            // Accepting a later period would skip the time before it for good.
+            if (period.Start > last)
+                throw new InvalidOperationException(String.Format("Период обмена с {0} нельзя завершить: обмен выполнен только до {1}", period.StrStart, getStrExchangeDate(last)));
+
+            if (period.End <= last)
+                return false;
+
+            if (isInbound(period.Direction))
+                setLastInboundDate(period.End);
+            else
+                setLastOutboundDate(period.End);
+            return true;
+        }
+
 
         /// <summary>
         /// Получить значение сохраненной установки по ключу.
@@ -259,9 +384,16 @@
         /// </summary>
         public string getUnzipDir(TaxComDirection direction)
         {
-            // Any direction other than tcdIn, including values added later, maps to the Send
-            // folder.
-            return (direction != TaxComDirection.tcdIn) ? SendZipPath : ReceiveZipPath;
+            return isInbound(direction) ? ReceiveZipPath : SendZipPath;
+        }
+
+        /// <summary>
+        /// The one rule for telling directions apart, shared by the folders and the exchange
+        /// dates. Any direction other than tcdIn, including values added later, is outbound.
+        /// </summary>
+        private static bool isInbound(TaxComDirection direction)
+        {
+            return direction == TaxComDirection.tcdIn;
         }
 
 
